The ring menu acts on a slot as soon as it is picked, even if the ring is still turning for the previous pick. Two quick picks therefore run two half-second turns at once on the same object, and they compete over its angle. We want a per-ring setting, off by default, that makes a pick arriving mid-turn wait until the ring has finished and then play normally. If several arrive during one turn, the latest wins. A pick still waiting when the ring is hidden or destroyed should be dropped, so it cannot trigger later by surprise.

Update copies UIClicked.CIRCLENUM into _iGetCircleNum on every frame and goes straight into the switch. The header comment says that a value from 0 to 4 turns the object over 0.5 s and that the shared value then goes back to 10. Nothing between the read and the switch asks whether an earlier turn is still under way. The reset guarantees that one pick is handled once, but it does nothing to keep two picks apart in time.

Take slot 1 picked, and slot 3 picked 0.2 s later. Today the next Update reads 3 and the switch acts on it with roughly 0.3 s of the first turn left. Each turn is probably a TweenRotation of its own on this object, so for that stretch two of them write the same rotation. With the setting on, the same Update reads 3, finds the ring turning, and hands 10 to the switch while 3 stays in UIClicked.CIRCLENUM. Once the first turn is over, an Update reads 3 again and lets it through.

The shared field already works as a one-place mailbox, which is why I hold the pick there and add no queue. Whoever writes to it keeps writing as before, and a later write replaces an earlier one. If 2 and then 4 arrive during one turn, only 4 plays. That suits a menu, where the last thing the player touched is what they want, and a queue would make the ring work through choices already abandoned. Discarding every pick made mid-turn would be simpler still, but a tap that does nothing feels broken.

To know whether the ring is turning, I could note a finish time and compare it with a clock. That would repeat the 0.5 s figure in a second place, and it would have to guess whether the tween runs on scaled or real time. Asking the TweenRotation components on the object avoids both. A one-shot tween switches itself off when it completes, so an enabled one means a turn in progress. This leans on the tween library's behaviour, which is worth confirming against the version in the project, because a tween that never switched off would hold picks for as long as it stayed on.

The same check has a consequence for anyone setting up a scene. A looping TweenRotation placed on the ring by hand would count as a turn that never ends, so the setting does not fit such an object. I accept that, since a ring that spins constantly has no settled slot angle anyway. The components are only looked up when the setting is on and a value from 0 to 4 is pending, so idle frames, which read 10, never reach the lookup.

Holding a pick on a static field brings one new risk. If the ring is hidden or destroyed during the turn, the value would outlive it and could fire when the ring comes back, or in another ring that reads the same field. I therefore remember that a pick is being held and put the field back to 10 in OnDisable, which Unity calls for both deactivation and destruction. When nothing is held, OnDisable leaves the field alone, so with the setting off it never writes there.

The setting is a public field that defaults to false, so rings already placed in scenes keep reacting immediately until someone ticks it. The comment in Start says Update overwrites _iGetCircleNum from the shared field every frame, which stops being the whole truth once 10 can be substituted, so it needs rewording. The header needs a sentence on waiting too.

A test should pin four things. With the setting off, a 3 arriving mid-turn reaches the switch on the next Update. With it on, the field still holds 3 while the tween is enabled and reads 10 after the turn ends and the pick is handled. With 2 then 4 written mid-turn, only 4 plays. Deactivating the ring while a pick is held leaves 10 behind.

@@ -2,7 +2,8 @@
  * Drives a rotating ring menu. Each frame Update reads UIClicked.CIRCLENUM, and a value from 0 to
  * 4 rotates this object to that slot's angle over 0.5 s and starts the burst animation on the
  * matching button. The shared value is then reset to 10, which matches no case, so each selection
- * is handled once.
+ * is handled once. With bWaitForTurn set, a value that arrives during a turn stays on
+ * UIClicked.CIRCLENUM and is handled when that turn is over.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	private const string MIDDLE = "BTNMID";
     private Dictionary<string, GameObject> dButton = new Dictionary<string, GameObject>();
     private int _iGetCircleNum;
+    // When set, a slot picked while the ring is still turning waits until that turn is over.
+    // When not set, every pick starts its turn at once.
+    public bool bWaitForTurn = false;
+    // True while a pick is waiting on UIClicked.CIRCLENUM.
+    private bool _bHeld = false;
 	// Use this for initialization
 	void Awake () {
 		try {
@@ -38,7 +44,8 @@
             dButton.Add(st, GameObject.Find(st));
         }
 
-        // Update overwrites this from UIClicked.CIRCLENUM every frame.
+        // Update overwrites this every frame, from UIClicked.CIRCLENUM or with 10 while a pick
+        // is waiting.
         _iGetCircleNum = 10;
     }
 
@@ -47,10 +54,40 @@
         Menu.GetMenuSystem().Show("UIMENU", true);
     }
 
+    // A tween switches itself off once it has finished, so an enabled one is still turning
+    // the ring.
+    bool IsTurning()
+    {
+        foreach(TweenRotation tr in GetComponents<TweenRotation>())
+        {
+            if(tr.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Runs when the ring is hidden or destroyed. A waiting pick must not fire later.
+    void OnDisable()
+    {
+        if(_bHeld)
+        {
+            UIClicked.CIRCLENUM = 10;
+            _bHeld = false;
+        }
+    }
+
     void Update()
     {
-		// A value set on the static field is picked up on the next Update.
+		// A value set on the static field is picked up on the next Update, unless it has to wait.
 		_iGetCircleNum = UIClicked.CIRCLENUM;
+		_bHeld = bWaitForTurn && _iGetCircleNum >= 0 && _iGetCircleNum <= 4 && IsTurning();
+		if(_bHeld)
+		{
+			// 10 matches no case. The pick itself stays on the static field for a later Update.
+			_iGetCircleNum = 10;
+		}
 		
 		switch(_iGetCircleNum)
 		{
